A car's bought parts and chosen parts are stored in PlayerPrefs and reloaded every time the car spawns. Nothing can undo that for a single car. The only way back to a clean car is to wipe every PlayerPrefs key, which also wipes every other car and any other saved progress.

The customise menu needs three things. It should be able to return one car, or one part of it, to the state it came with, meaning both ownership and selection. It should be able to tell whether a car differs from that state at all. The car should still come back reset on its next spawn.

Today Awake walks every public field. Any field starting with "Bought_" is set to true when its key, built by Key, holds 1. For each entry in Parts, a stored Selected value above 0 replaces the default, and that loaded value is copied into the matching OriginalSelected field. UnlockItem writes a Bought key and then calls SetCarCustomization. SetCarCustomization writes the Selected key for every part whose current selection is owned. Every path in this class only ever writes keys. None of them reads back to a starting point, and none deletes anything. Once Car_1_Bought_Paint_3 is 1, paint 3 stays owned for every future spawn of Car_1, and the only cure is outside this class.

The missing piece is a record of what "factory" means for a car. The declarations suggest Bought_X_1 is true, everything else false, and every Selected is 1. Hard-coding that would be wrong, though. The fields are public and serialized, so a prefab can set a Bought flag or a Selected number in the Inspector, and a reset should return to those values rather than to the declarations. The only moment those values are still untouched is at the top of Awake, before any PlayerPrefs value is applied. So I record them there, in a dictionary keyed by field name.

I record every "Bought_" field inside the existing field loop, just before the stored flag is applied. I record each Selected<part> value at the start of the per-part loop, before the stored selection replaces it. Body and the OriginalSelected fields are left out. Body is not a part. OriginalSelected is derived, and the reset sets it explicitly.

Take "Car_1(Clone)" with Car_1_Bought_Paint_3 = 1 and Car_1_SelectedPaint = 3 stored, and default declarations. Under the present lines, Awake ends with Bought_Paint_3 true, SelectedPaint 3 and OriginalSelectedPaint 3. Nothing the class offers can bring it back. Under the new lines, Awake ends with the same fields, and the dictionary also holds Bought_Paint_3 = false and SelectedPaint = 1.

A reset of "Paint" then does four things. It sets Bought_Paint_1 through Bought_Paint_10 back to their recorded values. It deletes each of their keys. It sets SelectedPaint and OriginalSelectedPaint to 1. It deletes Car_1_SelectedPaint. The next spawn's Awake finds no keys, so GetInt gives 0 for both. The flag is not turned on, the selection is not replaced, and the car comes up exactly as the prefab describes it.

I delete the keys rather than write 0 to them. Awake would treat a 0 the same way, since a Bought key must equal 1 and a Selected key must be above 0. But deleting leaves nothing behind for a car that is back at factory state. It also keeps the stored format untouched: keys are still only ever 1 for ownership or a positive number for a selection.

Setting OriginalSelected during the reset matters. Without it, BackToOriginal would put back the pre-reset choice. In the example that is paint 3, which is now unowned. SetCarCustomization would then refuse to save it, but the car would still show it. The customise menu already writes OriginalSelectedDecals directly after a purchase, so the snapshot is treated as "last committed choice". After a reset, the factory selection is that choice.

Picking a part's Bought fields is done by prefix, "Bought_" + part + "_". The trailing underscore is essential. "Bought_Wheels_" must not match "Bought_WheelsColor_1". With the underscore it cannot, because the character after "Wheels" in that name is "C".

The item names that callers use are not always the part stems. UnlockItem already maps "Wheel" to "Wheels" and "Decal" to "Decals" inline. A per-part reset taken from the same shop code will be called with the same names. So I move that mapping into one small static helper and have UnlockItem call it. UnlockItem builds exactly the same field name as before, so UnlockItem("Wheel", 2) still sets Bought_Wheels_2.

The public surface is small. One entry point resets all five parts. Another resets one part by item name. A query reports whether any recorded field differs from its factory value, so a menu can enable a reset button only when it would do something. The query compares boxed values with Equals, which compares bools and ints by value. A preview of an unowned part counts as a difference, because resetting would change what the car shows. That is the honest answer for a button labelled reset.

The per-part reset checks the name against Parts and throws an ArgumentException for an unknown item. Otherwise an unknown name would match no Bought field and fail later on the null from GetField with a less useful error. Resetting everything simply loops over Parts, so no name check is needed there.

There are a few edge cases. A Bought flag that the prefab declares true stays true after a reset, because its recorded value is true. Deleting its key only removes a redundant 1. The dictionary is filled in Awake, which Unity runs inside AddComponent, so cars built that way have it filled. That is probably how the scene setup creates them, though it is still worth checking that no test drives the class without Awake. Another live instance of the same car shares the keys but keeps its own fields. If it later saves a selection or unlocks a part, those keys come back. That is consistent with keys being per car rather than per instance, so I leave it.

Nothing existing changes its behaviour. Awake loads the same keys in the same order. UnlockItem and SetCarCustomization write the same keys. BackToOriginal is untouched. The public fields that other code reads and assigns stay as they are.

A test should check several things. Unlock paint 3, select it and save, then reset "Paint": Bought_Paint_3 should be false, SelectedPaint and OriginalSelectedPaint should be 1, and both keys should be gone. A second AddComponent on an object with the same name should then yield the factory state. Resetting "Wheel" must leave Bought_WheelsColor fields and their keys intact. The customised query should be false right after a clean Awake and true after an unlock. An unknown item name should throw ArgumentException.

@@ -3,14 +3,16 @@
  * of each is selected, persisting both in PlayerPrefs under keys prefixed with the car's prefab
  * name. Awake loads owned flags and saved selections and snapshots the selections; UnlockItem
  * marks a part owned and saves, SetCarCustomization writes only owned selections, and
- * BackToOriginal restores the snapshot. Each access goes through reflection on field names built
- * from the Parts list.
+ * BackToOriginal restores the snapshot. Awake also records the values the fields had before any
+ * stored value was read, and ResetCustomization or ResetItem return to them and delete the stored
+ * keys. Each access goes through reflection on field names built from the Parts list.
  */
 using UnityEngine;
 
 /// <summary>
 /// A car's parts: which of each it owns and which it shows. Both are kept in PlayerPrefs under the
-/// car, so a part bought once stays owned whenever the car is spawned again.
+/// car, so a part bought once stays owned whenever the car is spawned again, until a reset takes
+/// the car back to how it came, owned parts and choices alike.
 /// </summary>
 public class CarUserControl : MonoBehaviour
 {
@@ -89,6 +91,13 @@
     static readonly string[] Parts = { "Wheels", "Paint", "WheelsColor", "Glass", "Decals" };
 
     /// <summary>
+    /// Values of the Bought_ and Selected fields as they stood before Awake read PlayerPrefs, that
+    /// is what the declaration or the Inspector gave this car, keyed by field name. A reset returns
+    /// to them.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<string, object> factoryValues = new System.Collections.Generic.Dictionary<string, object>();
+
+    /// <summary>
     /// Spawned copies share keys with their prefab: on "Car_1(Clone)", Key("SelectedPaint") is
     /// "Car_1_SelectedPaint".
     /// </summary>
@@ -97,10 +106,23 @@
         return name.Replace("(Clone)", "") + "_" + field;
     }
 
+    /// <summary>
+    /// Turns an item name as the shop passes it into its part stem: "Wheel" is "Wheels", "Decal"
+    /// is "Decals", and every other name is already a stem.
+    /// </summary>
+    static string PartOf(string item)
+    {
+        return item == "Wheel" ? "Wheels" : item == "Decal" ? "Decals" : item;
+    }
+
     void Awake()
     {
         foreach (System.Reflection.FieldInfo field in GetType().GetFields())
         {
+            // Recorded before any stored flag is applied, so a reset returns to what the
+            // declaration or the Inspector gave this car.
+            if (field.Name.StartsWith("Bought_"))
+                factoryValues[field.Name] = field.GetValue(this);
             // Stored flags can only turn ownership on; a flag left true by its declaration stays
             // true.
             if (field.Name.StartsWith("Bought_") && PlayerPrefs.GetInt(Key(field.Name)) == 1)
@@ -108,6 +130,7 @@
         }
         foreach (string part in Parts)
         {
+            factoryValues["Selected" + part] = GetType().GetField("Selected" + part).GetValue(this);
             // Numbers start at 1, and GetInt gives 0 for a missing key, so only a stored value
             // above 0 replaces the default.
             if (PlayerPrefs.GetInt(Key("Selected" + part)) > 0)
@@ -124,7 +147,7 @@
     {
         // UnlockItem("Wheel", 2) sets Bought_Wheels_2 and ("Paint", 3) sets Bought_Paint_3; a
         // number with no field throws.
-        string field = "Bought_" + (item == "Wheel" ? "Wheels" : item == "Decal" ? "Decals" : item) + "_" + number;
+        string field = "Bought_" + PartOf(item) + "_" + number;
         GetType().GetField(field).SetValue(this, true);
         PlayerPrefs.SetInt(Key(field), 1);
         SetCarCustomization();
@@ -146,6 +169,20 @@
     }
 
     /// <summary>
+    /// Whether any ownership or selection of this car differs from its factory state, so a menu
+    /// can offer a reset only when it would change something. A preview of an unowned part counts.
+    /// </summary>
+    public bool IsCustomized()
+    {
+        foreach (System.Collections.Generic.KeyValuePair<string, object> factory in factoryValues)
+        {
+            if (!GetType().GetField(factory.Key).GetValue(this).Equals(factory.Value))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Undoes previews made since Awake, then saves whichever restored choices are owned.
     /// </summary>
     public void BackToOriginal()
@@ -154,4 +191,44 @@
             GetType().GetField("Selected" + part).SetValue(this, GetType().GetField("OriginalSelected" + part).GetValue(this));
         SetCarCustomization();
     }
+
+    /// <summary>
+    /// Returns every part of this car to its factory state: ownership and selections go back to
+    /// the values the car had before Awake read PlayerPrefs, and the stored keys are deleted so
+    /// the next spawn starts the same way.
+    /// </summary>
+    public void ResetCustomization()
+    {
+        foreach (string part in Parts)
+            ResetPart(part);
+    }
+
+    /// <summary>
+    /// Resets one part as ResetCustomization does for all. The item name is read as in UnlockItem,
+    /// so ResetItem("Wheel") resets the Bought_Wheels_n flags and SelectedWheels.
+    /// </summary>
+    public void ResetItem(string item)
+    {
+        string part = PartOf(item);
+        // An unknown name would match no Bought field and fail later on a missing Selected field.
+        if (System.Array.IndexOf(Parts, part) < 0)
+            throw new System.ArgumentException("No part named " + item, "item");
+        ResetPart(part);
+    }
+
+    void ResetPart(string part)
+    {
+        foreach (System.Reflection.FieldInfo field in GetType().GetFields())
+        {
+            // The trailing underscore keeps "Bought_Wheels_" from matching Bought_WheelsColor_n.
+            if (!field.Name.StartsWith("Bought_" + part + "_"))
+                continue;
+            field.SetValue(this, factoryValues[field.Name]);
+            PlayerPrefs.DeleteKey(Key(field.Name));
+        }
+        GetType().GetField("Selected" + part).SetValue(this, factoryValues["Selected" + part]);
+        PlayerPrefs.DeleteKey(Key("Selected" + part));
+        // With the stored choice gone, the factory choice is also what BackToOriginal returns to.
+        GetType().GetField("OriginalSelected" + part).SetValue(this, factoryValues["Selected" + part]);
+    }
 }
